A disposal bill that has been deleted cannot be brought back. Deleting only flags the header and its lines with Dr=1, so the data is still there, yet a mistaken delete can only be undone by hand in the database. Callers should be able to restore a deleted bill, header and lines together, for the same inputs that deleting accepts: one ID, the loaded bill, or a list of IDs. Bills that are not deleted must stay untouched and count as nothing restored. Restoring the loaded bill should show its lines again, discarding unsaved changes. Deleting stays as it is.

Deleting here is a soft operation. DELETE_BY_INBillID is an update that sets Dr=1 on the FA_AssetDelete row with the given InAssetDeleteID, and the comment at the top of the file says that every delete variant flags the detail lines and then the header in one batch. No row goes away, so everything needed to undo a mistaken delete is still stored.

What is missing is the way back. The SQL constants cover selecting the header and flagging it, and nothing beside them puts Dr back to 0. Take bill 12 with three lines, deleted by mistake: all four rows carry Dr=1, and running the delete statement again only writes the same 1. The remaining route is an update typed straight into the database, where it is easy to fix the header and forget the lines.

So I want a restore that mirrors the delete in shape. The class accepts a single ID, the bill held in Record, an ArrayList and an int array for deleting. I give RestoreByInObjectID the same four forms, so a caller that knows how to delete a bill also knows how to restore it. All of them go through one constant, RESTORE_BY_INBillID, because the condition in it is subtle enough that I don't want four copies drifting apart.

The batch has two statements, and their order matters. The first sets Dr=0 on the lines, joined to the header, and only where the header itself has Dr=1. The second sets Dr=0 on the header, again only where it is 1. If the header went first, the line statement would find it at 0 and match nothing, leaving a live header over flagged lines. Lines first and header last is the only order that works with that condition.

I could drop the header condition and simply set Dr=0 everywhere for the ID. That is shorter, but it makes a restore on a live bill do something: if one of its lines happened to be flagged alone, that line would come back unasked. With the condition, a bill 15 whose header has Dr=0 matches no row in either statement, whatever its lines hold. A header whose Dr is null is treated the same way, since null is not equal to 1.

For bill 12 the new batch touches three lines and then one header, so four rows go from 1 to 0. The line statement also asks for Dr=1 on the line, which keeps already clean lines out of the update and out of the count. One limit remains: a line that was flagged separately before the whole bill was deleted cannot be told apart afterwards, and it comes back with the others. The table comment describes lines being flagged along with their header, so I accept that.

To run the batch I use the base DeleteByInObjectID that takes a SQL text and an ID. The name reads oddly for a restore, but it is the path the class already uses for flagging, and the batch uses the same @InAssetDeleteID parameter. Writing separate command code here would duplicate what the base does. I infer that the base only executes the text and returns the affected rows; that should be checked before this goes in, along with whether the two statements run inside one transaction.

The return value deserves a clear meaning, because callers test it. The manager class compares the result of the parameterless delete with 0 to decide success, and a restore will probably be wrapped the same way. Every form therefore passes on what the base returns: probably 4 for bill 12, and 0 for a bill that is not deleted. A zero then says plainly that nothing was restored.

The form that works on Record needs more than the SQL. After a delete the loaded bill is finished with, but after a restore the user wants to carry on with it. The row in memory would still say Dr=1, and a later save might write that value back. The detail table would be wrong as well, since a load skips flagged lines and a deleted bill therefore comes up without any.

Setting Dr to 0 on the row in memory would cure only the first half, because the lines are not in the DataSet to be corrected. I reload the bill through LoadDataByInObjectIDSql instead. Before that I clear the detail table and then the header table, so that a fill which appends cannot double the rows. The detail goes first because a relation between the two tables, if the DataSet has one, could object to losing the parent first.

Reloading throws away unsaved changes in those two tables, and a caller can notice that, so the comment on the method says so. It only happens when the restore actually changed something. If the base returns 0, the DataSet is left exactly as it was, so calling restore on a live bill in the middle of editing costs the user nothing. A Record without a DataSet is not reloaded, though the restore itself still runs.

The guards follow the neighbouring delete. A null Record, a Record without Rows and an empty Record each return 0, and the bill is taken from the first row. The list forms return 0 for null and add up the counts. A repeated ID does no harm: with 12 given twice, the first pass restores the bill and the second finds a header at 0 and adds nothing, so the total is still probably 4.

I leave the delete methods and their SQL alone. It is tempting to move their text into a constant as well, but that is a separate cleanup and nothing about restoring depends on it. The restore also does not look at whether an asset has since been put on another disposal bill. That is a business rule which probably belongs with the caller, and it has to be considered when a screen offers this action.

Tests should pin a few things against a real database. A deleted bill with three lines comes back with all four rows at 0, and another deleted bill stays flagged. A live bill with one flagged line is unchanged and returns 0. After restoring the loaded bill, Record has one header row with Dr=0 and the detail table holds each line once. A list mixing a deleted ID, a live one and a repeat returns only the count for the deleted one. The comment at the top of the file gains a sentence on restoring, so its summary stays complete.

@@ -4,7 +4,9 @@
  * present before SaveBill or loading. SaveBill saves the header, then binds and prepares the
  * detail lines and saves them before the shared Commit. Loading runs a two-statement batch that
  * fills both tables and points both objects' Record at them. Every delete variant flags the detail
- * lines and then the header with Dr=1 in one batch.
+ * lines and then the header with Dr=1 in one batch. Every restore variant runs the reverse batch,
+ * which sets Dr back to 0 on the lines and then on the header, and does nothing for a bill whose
+ * header is not flagged.
  */
 namespace MELVIMEX.FA.Logic
 {
@@ -28,6 +30,17 @@
 		public const string SELECT_BY_INBillID = @"select * from FA_AssetDelete where InAssetDeleteID = @InAssetDeleteID";
 		public const string DELETE_BY_INBillID = @"update FA_AssetDelete  set Dr=1  
  where InAssetDeleteID = @InAssetDeleteID";
+
+		// Undoes a delete. Both statements act only while the header still has Dr=1, so the lines
+		// have to come first: once the header is back to 0, the first statement would match
+		// nothing. A bill that is not deleted is left alone, including any line of it that is
+		// flagged on its own.
+		public const string RESTORE_BY_INBillID = @"update FA_AssetDeleteDtl  set Dr=0
+ from FA_AssetDeleteDtl inner join FA_AssetDelete on FA_AssetDeleteDtl.InAssetDeleteID = FA_AssetDelete.InAssetDeleteID
+ where FA_AssetDelete.InAssetDeleteID = @InAssetDeleteID
+ and FA_AssetDelete.Dr=1 and FA_AssetDeleteDtl.Dr=1
+ update FA_AssetDelete  set Dr=0
+ where InAssetDeleteID = @InAssetDeleteID and Dr=1";
 
 		public DataTable GetAllBill()
 		{
@@ -154,6 +167,17 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Restores one deleted bill together with its detail lines.
+		/// Returns 0 when the bill is not flagged as deleted.
+		/// </summary>
+		public int RestoreByInObjectID(int inObjectIDValue)
+		{
+			// The base method runs whatever batch it is given for one bill ID, so the restore
+			// goes the same way as the deletes.
+			return base.DeleteByInObjectID(RESTORE_BY_INBillID, inObjectIDValue);
+		}
+
 		public override int DeleteByInObjectID()
 		{
 			if(Record == null) return 0;
@@ -166,6 +190,33 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Restores the bill held in Record. If anything was restored, the bill is loaded again,
+		/// which discards unsaved changes to its header and lines.
+		/// </summary>
+		public int RestoreByInObjectID()
+		{
+			if(Record == null) return 0;
+			if(Record.Rows == null) return 0;
+			if(Record.Rows.Count <= 0) return 0;
+			int inObjectIDValue = QConvert.ToInt32(Record.Rows[0]["InAssetDeleteID"]);
+			int val = RestoreByInObjectID(inObjectIDValue);
+
+			// Loading skips lines whose Dr is 1, so a deleted bill has none of its lines in
+			// memory, and its header row still says Dr=1. Both are read again here.
+			DataSet dsSource = Record.DataSet;
+			if(val > 0 && dsSource != null)
+			{
+				// The lines are cleared before the header in case the tables are related.
+				DataTable dtbDetail = dsSource.Tables["FA_AssetDeleteDtl"];
+				if(dtbDetail != null)
+					dtbDetail.Rows.Clear();
+				Record.Rows.Clear();
+				LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+			}
+			return val;
+		}
+
 		public int DeleteByInObjectID(ArrayList deleteBill)
 		{
 			if(deleteBill == null) return 0;
@@ -180,6 +231,21 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Restores every deleted bill in the list and returns the summed results.
+		/// </summary>
+		public int RestoreByInObjectID(ArrayList restoreBill)
+		{
+			if(restoreBill == null) return 0;
+			int val = 0;
+			foreach(object obj in restoreBill)
+			{
+				// An ID that is not deleted, or that was restored earlier in the list, adds 0.
+				val += RestoreByInObjectID(QConvert.ToInt32(obj));
+			}
+			return val;
+		}
+
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
 			if(inObjectIDValues == null) return 0;
@@ -188,6 +254,20 @@
 			{
 				val += base.DeleteByInObjectID(@"update FA_AssetDeleteDtl  set Dr=1    from FA_AssetDeleteDtl Left join FA_AssetDelete on FA_AssetDeleteDtl.InAssetDeleteID = FA_AssetDelete.InAssetDeleteID where  FA_AssetDelete.InAssetDeleteID = @InAssetDeleteID"+" update FA_AssetDelete  set Dr=1   where InAssetDeleteID = @InAssetDeleteID" , QConvert.ToInt32(obj));
 
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Restores every deleted bill in the array and returns the summed results.
+		/// </summary>
+		public int RestoreByInObjectID(int[] inObjectIDValues)
+		{
+			if(inObjectIDValues == null) return 0;
+			int val = 0;
+			foreach(int inObjectIDValue in inObjectIDValues)
+			{
+				val += RestoreByInObjectID(inObjectIDValue);
 			}
 			return val;
 		}
